Natural-key conditions come out in a different order from the key itself when a table's natural key mixes nullable and non-nullable columns: the nullable ones are always moved to the front. Both the plain and the qualified conditions should follow the order of the natural-key columns, so that entries line up with the key and generated SQL reads predictably. The condition produced for each column should not change.

Both GetNaturalKeyConditions overloads make two passes over NaturalKeyedMappedSqlColumns. The first keeps the columns where IsNullable is true, the second keeps the rest, and Concat puts the second result after the first. The split exists only because the two kinds of column need different formatter methods, but it also regroups the output. The comment in the unqualified overload admits that the order can differ from the key list, and the one in the qualified overload says it does the same.

Take a key of A, non-nullable, followed by B, nullable. Today the unqualified overload returns B's GetUpdateNullableColumn result first and A's GetUpdateColumn result second, so index 0 of the array belongs to the second key column. With A nullable, B non-nullable and C nullable, the present order is A, C, B. Once the order is right, these two keys give A, B and A, B, C. The qualified overload has the same fault and gets the same outcome, with GetQualifiedNullableColumnCompare and GetQualifiedCompare as the formatters. Combined with AND, the conditions match the same rows in either order, so this is not about wrong rows. It is about an array whose positions cannot be matched to the key, and about SQL that is harder to read beside the key definition.

The cure is to choose the formatter per column inside a single pass, with a conditional on IsNullable in the select clause. That removes the cause, since nothing is partitioned any more. Keeping the two filtered queries and sorting the result back into key order would need an index carried along with each column, which is more machinery for the same answer. Each key column still yields exactly one entry, because the conditional takes one branch or the other, just as the two complementary filters do now. Both overloads have to change together; otherwise the plain and qualified conditions for one table would disagree about order.

Several cases come out exactly as before. An empty key still yields an empty array, and keys that are entirely nullable or entirely non-nullable are already in list order. So are mixed keys whose nullable columns all happen to lead. The tests expect an empty condition text for a table without a natural key and "record_id = @record_id" for a single-column key, and neither depends on ordering. What a caller can notice is a different sequence for the other mixed keys, so anything that compares generated SQL text literally for such a table would need its expectation checked. The comments describing nullable-first ordering become false and have to be rewritten too.

A test should build a key with a non-nullable column ahead of a nullable one and assert the exact array from both overloads. That pins the position and the choice of formatter at once. A three-column key with the non-nullable column in the middle is worth adding, because simply swapping the two groups would satisfy the two-column case but not that one.

@@ -143,12 +143,14 @@
 
 		public static string[] GetNaturalKeyConditions(MappedDatabaseTableInfo mappedTable)
 		{
-			// Nullable key columns come first via GetUpdateNullableColumn, then non-nullable ones
-			// via GetUpdateColumn, so the order can differ from the key list: keys [A
-			// non-nullable, B nullable] give [B's condition, A's condition]. The two filters are
-			// complementary, so each key column appears exactly once.
-			return (from mappedColumn in mappedTable.NaturalKeyedMappedSqlColumns where mappedColumn.IsNullable select MappedSqlColumnFormatter.GetUpdateNullableColumn(mappedColumn)).Concat
-					(from mappedColumn in mappedTable.NaturalKeyedMappedSqlColumns where !mappedColumn.IsNullable select MappedSqlColumnFormatter.GetUpdateColumn(mappedColumn)).ToArray();
+			// Nullable key columns go through GetUpdateNullableColumn and non-nullable ones through
+			// GetUpdateColumn. The choice is made per column in a single pass, so the conditions
+			// keep the order of the key list: keys [A non-nullable, B nullable] give
+			// [A's condition, B's condition].
+			return (from mappedColumn in mappedTable.NaturalKeyedMappedSqlColumns
+					select mappedColumn.IsNullable
+						? MappedSqlColumnFormatter.GetUpdateNullableColumn(mappedColumn)
+						: MappedSqlColumnFormatter.GetUpdateColumn(mappedColumn)).ToArray();
 		}
 
 		public static string GetNaturalKeyConditionsText(MappedDatabaseTableInfo mappedTable, string leftQualifier, string rightQualifier)
@@ -158,10 +160,12 @@
 
 		public static string[] GetNaturalKeyConditions(MappedDatabaseTableInfo mappedTable, string leftQualifier, string rightQualifier)
 		{
-			// Same nullable-first ordering as the unqualified overload, using the qualified
-			// compare methods.
-			return (from mappedColumn in mappedTable.NaturalKeyedMappedSqlColumns where mappedColumn.IsNullable select MappedSqlColumnFormatter.GetQualifiedNullableColumnCompare(mappedColumn, leftQualifier, rightQualifier)).Concat
-					(from mappedColumn in mappedTable.NaturalKeyedMappedSqlColumns where !mappedColumn.IsNullable select MappedSqlColumnFormatter.GetQualifiedCompare(mappedColumn, leftQualifier, rightQualifier)).ToArray();
+			// Same key-list ordering as the unqualified overload, using the qualified compare
+			// methods.
+			return (from mappedColumn in mappedTable.NaturalKeyedMappedSqlColumns
+					select mappedColumn.IsNullable
+						? MappedSqlColumnFormatter.GetQualifiedNullableColumnCompare(mappedColumn, leftQualifier, rightQualifier)
+						: MappedSqlColumnFormatter.GetQualifiedCompare(mappedColumn, leftQualifier, rightQualifier)).ToArray();
 		}
 
 		public static string GetNaturalKeyTableColumnsText(MappedDatabaseTableInfo mappedTable)
